A top-level menu item that has a URL in `sys_menu` does nothing when clicked: only nested items open their page in a tab. Top-level items with a URL should open their page the same way. Items without a URL should keep only expanding.

`loodtreeview` runs the query, which already selects `menu_url`. It then builds one `TreeNode` per row whose `menu_pid` is null or empty and calls `Bind` for the children. Only `Bind` ever sets `Listeners.Click.Handler`, and only for rows with a non-empty `menu_url`. So a URL stored on a top-level row is loaded but never used. A page defined at the first level of the menu cannot be reached, even though the data allows it.

I could move the handler into a shared helper that both methods call. I would rather leave `Bind` alone. The gap is only in the top-level loop, so I mirror `Bind`'s rule there: read `menu_url`, and only when it is non-empty set the same `addTab(#{TabPanel1}, 'idClt…', url, name)` handler. I build it from the node's own text. I set it before calling `Bind` for that node, matching how `Bind` sets a child's handler before binding the child's own children. A top-level row without a URL still gets no handler and only expands through `SingleClickExpand`.

The tab id has to stay unique, so a top-level item consumes the current `k` and then increments it. I increment only when a handler is actually built. That way menus with no top-level URLs produce exactly the same ids as today. The counter is per instance and never reset, so repeated loads keep growing as before.

For example, take a top-level row "Sales" with url `sales.aspx` and one child with url `a.aspx`. Today "Sales" has no click handler and the child gets `idClt0`. With the change, "Sales" gets `idClt0`, `k` becomes 1, and the child gets `idClt1`. A top-level row with an empty url gives the same tree and ids as now. A test should load such a menu and check two things: a top-level node with a URL carries an `addTab` handler, and one without a URL has none. I also update the comment over the top-level selection so it states the new behaviour.

@@ -27,6 +27,7 @@
             string strsql = "select ID,menu_pid,menu_id,menu_name,menu_url,sort_id from sys_menu where enabled=0";
             myds = DbHelperSQL.Query(strsql);
             // Top-level items are those whose menu_pid is null or empty, ordered by sort_id.
+            // A top-level item with a URL also opens it in a tab on click, like a child item does.
             DataRow[] rows = myds.Tables[0].Select("isnull(menu_pid,'')=''", "sort_id");
             for (int i = 0; i < rows.Length; i++)
             {
@@ -37,6 +38,13 @@
                 nodetmp.NodeID = strid;
                 nodetmp.SingleClickExpand =true;             
                 root.Nodes.Add(nodetmp);
+                string strurl = rows[i]["menu_url"].ToString();
+                // Without a URL the item only expands; with one it takes the next k for its tab id.
+                if (strurl != string.Empty)
+                {
+                    nodetmp.Listeners.Click.Handler = "addTab(#{TabPanel1}, 'idClt" + k.ToString() + "', '" + strurl + "','" + nodetmp.Text + "');";
+                    k++;
+                }
                 Bind(nodetmp, strid);
             }
         }
